Reading a ledge can stop early in three ways: no wall at knee height, a wall that goes on above reach, or no top behind the wall. Each one builds its shape, logs it and returns in its own block of near-identical code. Those three exits should share a single path, so they cannot drift apart in the shape they return or the line they log.

`Read` has three exits before it finds a top. Each builds a `LedgeShape`, checks `RuleLog.IsOn()`, calls `ModLog.Every` with the key "LedgeProbe.Read:result" and the prefix "LedgeProbe.Read: returns {shape} - ", and returns. Only three things change between them: whether a wall was hit, the depth and height values, and the reason text. The slope is always 0f and standable is always false. They have to be, because none of these exits has a top to measure. All of this is copied three times. Someone adjusting what an early exit reports, such as the slope default or the log key, has to find and change every copy. Missing one would make the early exits disagree with each other.

I want one private function that takes whether a wall was hit, the depth, the height and the reason. It builds the shape with slope 0 and no headroom, logs it under the same key in the same format, and returns it. Each exit then becomes a single return statement. I considered three static readonly shapes, but that does not work: two of the exits carry the measured `depth`, so the shape has to be built per call. Passing a finished `LedgeShape` to a log-and-return helper would remove only half the repetition. The "0f, false" tail that all three share would still be written out at each site.

Two details need care. First, `geometry = default;` runs before the first exit and stays where it is. The function does not need to touch `geometry`, and every early return still leaves it at default. Second, the tall-wall reason contains `stand` formatted to two decimals. As an argument, that interpolation now runs even when logging is off. It only happens on the tall-wall exit and costs one short string, so I accept it rather than pass a format and a value separately. The comment about infinite height stays above that call. The log text must come out character for character the same, because the original writes "LedgeProbe.Read: returns {x} - " followed by the reason and the new format string produces exactly that.

Nothing visible to callers changes. `LedgeClimbFeature` calls `Read` and gets the same `LedgeShape` and `ledge` it gets today. `HeightAboveGround` is untouched. Here are two examples. With no wall within `MaxWallDistance + 0.5` at knee height, the result is `LedgeShape(false, 0, 0, 0, false)` and the log reads "... returns … - no wall at knee height", both before and after. With a reach of 1.5, `stand` is 1.65. If the ray at that height hits, the result is `LedgeShape(true, depth, +∞, 0, false)` and the log ends "- the wall goes on above 1.65m", also both before and after.

A test should cover all three exits. It should assert the returned fields, especially that the tall wall still reports positive infinity and the missing top reports height 0 with the measured depth. It should also assert that `geometry` stays default on each exit. If the log can be captured, one check that the reason text matches the old wording would confirm the format string.

@@ -155,10 +155,7 @@
         // Knee height for the wall; the top is looked for from just above the player's reach.
         if (!Physics.Raycast(feet + (Vector3.up * KneeHeight), inward, out var wall, limits.MaxWallDistance + WallMargin, Mask, NoTriggers))
         {
-            var noWall = new LedgeShape(false, 0f, 0f, 0f, false);
-            if (RuleLog.IsOn()) { ModLog.Every("LedgeProbe.Read:result", RuleLog.StatusSeconds, $"LedgeProbe.Read: returns {noWall} - " + "no wall at knee height"); }
-
-            return noWall;
+            return Unclimbable(false, 0f, 0f, "no wall at knee height");
         }
 
         // From here on, rays follow the wall's own face rather than the player's heading. A
@@ -173,20 +170,14 @@
         if (Physics.Raycast(feet + (Vector3.up * stand), intoWall, depth + WallMargin, Mask, NoTriggers))
         {
             // An infinite height marks a wall whose top is out of reach.
-            var tallWall = new LedgeShape(true, depth, float.PositiveInfinity, 0f, false);
-            if (RuleLog.IsOn()) { ModLog.Every("LedgeProbe.Read:result", RuleLog.StatusSeconds, $"LedgeProbe.Read: returns {tallWall} - " + $"the wall goes on above {stand:0.00}m"); }
-
-            return tallWall;
+            return Unclimbable(true, depth, float.PositiveInfinity, $"the wall goes on above {stand:0.00}m");
         }
 
         // Rays start at feet + stand and are stand long, so they stop at foot level; a top below
         // the feet is never found.
         if (!FindTop(wall.point, intoWall, feet.y + stand, stand, limits.MinTopNormalY, out var top, out float topDepth))
         {
-            var noTop = new LedgeShape(true, depth, 0f, 0f, false);
-            if (RuleLog.IsOn()) { ModLog.Every("LedgeProbe.Read:result", RuleLog.StatusSeconds, $"LedgeProbe.Read: returns {noTop} - no top behind the wall"); }
-
-            return noTop;
+            return Unclimbable(true, depth, 0f, "no top behind the wall");
         }
 
         // Can overwrite normal, so it must run before the geometry is built from it.
@@ -197,6 +188,19 @@
         geometry = new LedgeGeometry(lipPoint, normal, top.point);
         var result = new LedgeShape(true, lip, top.point.y - feet.y, top.normal.y, standable);
         if (RuleLog.IsOn()) { ModLog.Every("LedgeProbe.Read:found", RuleLog.StatusSeconds, $"LedgeProbe.Read: returns {result} - top at depth {topDepth:0.00}m, lip {lipPoint:F2}, knee " + $"wall {depth:0.00}m, headroom {standable}"); }
+
+        return result;
+    }
+
+
+    /// <summary>
+    /// An early answer from <see cref="Read"/>: the shape found so far, with no slope and no
+    /// headroom since no top was measured, logged with why the read stopped.
+    /// </summary>
+    private static LedgeShape Unclimbable(bool wall, float depth, float height, string why)
+    {
+        var result = new LedgeShape(wall, depth, height, 0f, false);
+        if (RuleLog.IsOn()) { ModLog.Every("LedgeProbe.Read:result", RuleLog.StatusSeconds, $"LedgeProbe.Read: returns {result} - {why}"); }
 
         return result;
     }
